The settings screen can show a value that is not the one in force. The number fields only accept whole numbers of at least 0. Anything else, such as "1.5", keeps the old saved value, yet the rejected text stays in the field. A user who switches to another app and comes back still reads "1.5" as the timeout and has no sign that the terminal uses something else. Whenever the screen comes back to the foreground, every field should show what is actually saved. Valid entries must not be lost, and rotating must still leave typed text alone.

The fields are filled in one place only, at the end of OnCreate, right after the FindViewById lookups. Saving happens in OnPause, each time the screen loses the foreground. These two do not pair up: one activity instance can pause and resume many times, but it reads its preferences once. After the first pause, nothing brings the fields back in line with what is stored.

For most input this does no harm, because what the user typed is also what gets saved. It goes wrong where saving declines the text. SaveInt documents that it stores a whole number of at least 0 and that other text keeps the saved value. Keeping the old number is sensible, but the field is not told about it, so from then on the screen shows one number and the preferences hold another.

Take a saved timeout of 30. The user types "1.5", presses home and returns. At present the pause keeps 30, no code refills the field, and the screen still says "1.5". With the fill done on resume, GetInt returns 30, the field's text differs from "30", and the field goes back to "30". A second case is "007": it is accepted and stored as 7, but the field goes on showing "007". With the new lines it reads "7" on return, because the stored integer is turned into text again.

The remedy is to move the fill from OnCreate to OnResume. OnResume also runs after OnCreate on first launch, so opening the screen still shows the saved values with the same keys and the same fallbacks. Since OnPause always saves before any later resume, an accepted entry is already in the preferences when the fields are filled, and the user sees it again. Only text that was refused, or that was stored in a tidier form, looks different on return.

I considered having SaveInt write the old number back into the field when it refuses the text. That covers the plain pause, but it needs each fallback passed in a second time for the case where nothing is stored yet. It also misses recreation. When Android rebuilds the activity, it restores the text of the edit fields after OnCreate, so a value filled there can be overwritten by older text. OnResume comes after that restore, so the saved value has the last word.

Setting the text of an EditText moves the cursor to the start, which would be irritating if it happened on every return to a half-edited URL. So the fill goes through a small helper that assigns only when the text differs. In the common case, where the field already matches the stored value, the field is left alone and the cursor stays where it was. The check box has no cursor, so it can be assigned directly.

Rotation needs no special care. The header explains that orientation and screen-size changes are handled without recreating the activity, and a handled change does not pause and resume it either, so typed text survives as before. What does need mending is the header's statement that OnCreate fills the fields, and the summary on SaveInt should say what becomes of refused text. The login screen opens this activity by its type, and that is unaffected. One limit remains: a user who types a bad number and goes straight back still gets no message and finds the old number only on the next visit. A message would need its own wording in the string resources, and I leave that out.

A test should store a timeout of 30, type "1.5", pause and resume, and expect "30" in the field and 30 in the preferences. A companion should type "45" and expect it to survive in both. It is also worth checking that "007" comes back as "7", that a first launch with nothing stored shows the fallbacks, and that the cursor in an unchanged URL does not move across a pause and resume.

@@ -1,5 +1,5 @@
 /*
- * Edits the terminal's stored preferences through PreferenceUtils: OnCreate fills each field from
+ * Edits the terminal's stored preferences through PreferenceUtils: OnResume fills each field from
  * its saved value, and OnPause writes them all back through Save. The FindViewById lookups rely on
  * the SettingsScreen layout from the SetContentView override already being set; without it they
  * return null. The attribute marks orientation and screen-size changes as handled, so rotating
@@ -49,19 +49,20 @@
             batchSize = FindViewById<EditText>(Resource.Id.SettingsScreenBatchSize);
             updateFrequency = FindViewById<EditText>(Resource.Id.SettingsScreenUpdateFrequency);
             trainingMode = FindViewById<CheckBox>(Resource.Id.SettingsScreenTrainingMode);
-
-            url.Text = PreferenceUtils.GetString(this, PreferenceUtils.Url, DefaultUrl);
-            timeout.Text = PreferenceUtils.GetInt(this, PreferenceUtils.Timeout, Utils.Utils.Settings.Timeout).ToString();
-            storeId.Text = PreferenceUtils.GetString(this, PreferenceUtils.StoreId, Utils.Utils.Settings.StoreId);
-            terminalId.Text = PreferenceUtils.GetString(this, PreferenceUtils.TerminalId, Utils.Utils.Settings.TerminalId);
-            batchSize.Text = PreferenceUtils.GetInt(this, PreferenceUtils.BatchSize, Utils.Utils.Settings.BatchSize).ToString();
-            updateFrequency.Text = PreferenceUtils.GetInt(this, PreferenceUtils.UpdateFrequency, Utils.Utils.Settings.UpdateFrequency).ToString();
-            trainingMode.Checked = PreferenceUtils.GetBool(this, PreferenceUtils.TrainingMode, Utils.Utils.Settings.TrainingMode);
         }
 
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.SettingsScreen);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnPause has saved every accepted entry by now, so this only replaces text that was
+            // refused or stored in another form. It also runs after Android restores the fields of
+            // a recreated activity, which would overwrite values filled in OnCreate.
+            ShowSaved();
         }
 
         protected override void OnPause()
@@ -99,7 +100,32 @@
         }
 
         /// <summary>
-        /// Saves a whole number of at least 0; other text keeps the saved value.
+        /// Fills each field from its saved value, or from its fallback when nothing is saved yet.
+        /// </summary>
+        private void ShowSaved()
+        {
+            ShowText(url, PreferenceUtils.GetString(this, PreferenceUtils.Url, DefaultUrl));
+            ShowText(timeout, PreferenceUtils.GetInt(this, PreferenceUtils.Timeout, Utils.Utils.Settings.Timeout).ToString());
+            ShowText(storeId, PreferenceUtils.GetString(this, PreferenceUtils.StoreId, Utils.Utils.Settings.StoreId));
+            ShowText(terminalId, PreferenceUtils.GetString(this, PreferenceUtils.TerminalId, Utils.Utils.Settings.TerminalId));
+            ShowText(batchSize, PreferenceUtils.GetInt(this, PreferenceUtils.BatchSize, Utils.Utils.Settings.BatchSize).ToString());
+            ShowText(updateFrequency, PreferenceUtils.GetInt(this, PreferenceUtils.UpdateFrequency, Utils.Utils.Settings.UpdateFrequency).ToString());
+            trainingMode.Checked = PreferenceUtils.GetBool(this, PreferenceUtils.TrainingMode, Utils.Utils.Settings.TrainingMode);
+        }
+
+        private static void ShowText(EditText field, string text)
+        {
+            // Setting the text moves the cursor to the start, so a field that already matches is
+            // left alone.
+            if (field.Text != text)
+            {
+                field.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Saves a whole number of at least 0; other text keeps the saved value, which the field
+        /// shows again when the screen resumes.
         /// </summary>
         private void SaveInt(string key, EditText field)
         {
